The dialog for choosing the type of identity document shows the whole reference list at once. The user has to scroll until the right entry appears, and the list is long enough that this is slow and easy to get wrong.

The user should be able to type part of a code or a name and see only the matching document types, in any letter case. Whatever they then confirm must still come back to the caller as the full entry, mask included. The pick should survive narrowing the list when it still matches. When nothing matches, OK should act like cancel.

Today the view model loads the reference entries once, in the form "Kod Name$Mask", into `_dulList`. It builds `ListDUL` from them by cutting off everything after the '$'. It then sets `SelectedIndex = 0`. The `SelectedIndex` setter mirrors the chosen line into `TextBlockText`. `SelectItem` closes the window with `_dulList[SelectedIndex]`, or with null when the index is out of range. This works only because `ListDUL` and `_dulList` line up one to one: position i in the shown list is position i in the raw list. Nothing lets the user reduce the list, so every entry is always on screen.

What is missing is a search string. The user should type into it and see only the lines whose code or name contains it. The real work is not the matching itself. It is that once the shown list is a subset, the one-to-one link between `ListDUL` and `_dulList` breaks. `SelectItem` as written would then return whatever raw entry happens to sit at the same position in the full list, not the one the user picked.

I keep a list of positions, `_visibleIndexes`. It holds, for every line in `ListDUL`, the position of that entry in `_dulList`. `SelectItem` then closes with `_dulList[_visibleIndexes[SelectedIndex]]`, guarded by the bounds of `_visibleIndexes`. With no filter the positions are simply 0 to Count-1, so the result is exactly what it is today.

I considered an alternative: keep filtered copies of the raw strings and return from those. That would duplicate the entries and make two lists that must be rebuilt together. A list of integer positions is smaller and keeps `_dulList` as the single source of what gets returned.

The filter lives in a new public property, `FilterText`, with the same `RaiseAndSetIfChanged` pattern as the other properties. Its setter turns null into an empty string, so a cleared text box cannot lead to a null dereference. The setter always calls a private `ApplyFilter`.

`ApplyFilter` trims the text. It keeps the entries whose display part, the text before '$', contains it under `StringComparison.OrdinalIgnoreCase`. It then rebuilds `_visibleIndexes` and `ListDUL`. I match against the display part on purpose. The mask after '$' is never shown, and a hit inside it would leave lines in the list with no visible reason. An empty or whitespace-only filter keeps every entry. The `string.Contains` overload that takes a `StringComparison` needs `using System;`, which I add at the top.

Selection handling is the subtle part. Before rebuilding, `ApplyFilter` records which raw entry is selected, if any. Afterwards it looks that position up in the new `_visibleIndexes`. If the entry is still shown, `SelectedIndex` moves to its new place. Otherwise it falls to 0, or to -1 when nothing matches.

Because the setter recomputes `TextBlockText`, the shown line always follows. With -1 the setter's range check gives an empty string, and `SelectItem` returns null, the same result as cancel, which is what the task asks for.

I capture the selected entry before assigning `ListDUL`. The list control in the view probably resets its selected index when its items change, and with a two-way binding that reset could write -1 back into the view model before I read it.

Take three entries in this order: "03 Свидетельство о рождении$…", "21 Паспорт гражданина Российской Федерации$…" and "10 Паспорт иностранного гражданина$…". With the present code, all three are shown, index 0 is selected, and OK returns the first raw entry. With the new code and an empty filter, the result is identical.

Now type "паспорт". `_visibleIndexes` becomes [1, 2] and `ListDUL` holds the two passport lines. The old selection, raw position 0, is gone, so `SelectedIndex` becomes 0 and `TextBlockText` shows the "21" line. OK returns `_dulList[1]` with its mask. A naive filter without the position map would return the birth certificate at this point.

If the user then picks the "10" line and clears the filter, raw position 2 is found again at index 2, so the choice is kept. Typing "xyz" leaves an empty list, `SelectedIndex` -1, an empty `TextBlockText`, and OK returns null.

The constructor initialises `_filterText` to an empty string and `_visibleIndexes` to the full range before `ListDUL` is built. It keeps the explicit `SelectedIndex = 0`. That way an empty reference list behaves exactly as now, with index 0 rather than -1. Both callers construct the model with the same three arguments as before and get the same full list and first entry selected.

I fix the doc comments on `ListDUL`, `SelectedIndex` and `SelectItem` so they say that the shown list is the filtered one and the index refers to it. The dialog's markup probably still needs a text box bound to `FilterText` for users to reach the feature. That belongs to the window, not this class, and still has to be checked.

A test, alongside the existing person-info dialog tests, should cover these cases:
- Set `FilterText` to a fragment of one name in a different letter case, run `OkCommand`, and assert the returned value is that entry's full "Kod Name$Mask" string.
- Set a filter that matches nothing and assert `SelectedIndex` is -1, `TextBlockText` is empty, and the result is null.
- Clear the filter after choosing a matching entry and assert the same entry is still selected.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -18,14 +19,17 @@
         private readonly Window _window;
         private readonly XmlDataLoader _xmlDataLoader;
         private readonly List<string> _dulList; // Записи справочника в виде "Kod Name$Mask"
+        private List<int> _visibleIndexes; // Позиции в _dulList записей, показанных в ListDUL
         private List<string> _listDUL;
         private int _selectedIndex;
         private string _textBlockText;
+        private string _filterText;
 
         #region [== СВОЙСТВА ==]
 
         /// <summary>
-        /// Список видов документов для показа: код и наименование, без маски
+        /// Список видов документов для показа: код и наименование, без маски;
+        /// содержит только записи, подходящие под строку поиска FilterText
         /// </summary>
         public List<string> ListDUL
         {
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Выбранный индекс; строка выбранного вида документа повторяется в TextBlockText
+        /// Выбранный индекс в показываемом (отфильтрованном) списке;
+        /// строка выбранного вида документа повторяется в TextBlockText
         /// </summary>
         public int SelectedIndex
         {
@@ -53,6 +58,20 @@
         {
             get => _textBlockText;
             set => this.RaiseAndSetIfChanged(ref _textBlockText, value);
+        }
+
+        /// <summary>
+        /// Строка поиска: в списке остаются виды документов, в коде или наименовании которых
+        /// она встречается без учёта регистра; пустая строка показывает весь справочник
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _filterText, value ?? string.Empty);
+                ApplyFilter();
+            }
         }
         #endregion
 
@@ -76,9 +95,11 @@
             _xmlDataLoader = xmlDataLoader;
             _window = window;
             _textBlockText = string.Empty;
+            _filterText = string.Empty;
             // The list is read once from the embedded resource; the mask after '$' is kept for the
-            // result and left out of the shown list.
+            // result and left out of the shown list. The search starts empty, so every entry is shown.
             _dulList = _xmlDataLoader.LoadDULFromXML(resourceName);
+            _visibleIndexes = Enumerable.Range(0, _dulList.Count).ToList();
             _listDUL = _dulList.Select(x => x.Split('$')[0]).ToList();
             OkCommand = ReactiveCommand.Create(SelectItem);
             CancelCommand = ReactiveCommand.Create(CloseDialog);
@@ -87,11 +108,30 @@
 
         /// <summary>
         /// Закрытие диалогового окна с возвратом выбранной записи "Kod Name$Mask" в родительское;
-        /// without a selection the result is null, as for a cancel.
+        /// without a selection (or with nothing left after the search) the result is null, as for a cancel.
         /// </summary>
         private void SelectItem()
         {
-            _window.Close(SelectedIndex >= 0 && SelectedIndex < _dulList.Count ? _dulList[SelectedIndex] : null);
+            _window.Close(SelectedIndex >= 0 && SelectedIndex < _visibleIndexes.Count ? _dulList[_visibleIndexes[SelectedIndex]] : null);
+        }
+
+        /// <summary>
+        /// Пересборка показываемого списка по строке поиска. Если выбранный вид документа
+        /// остаётся в списке, выбор сохраняется, иначе выбирается первая запись
+        /// (или ничего, когда совпадений нет)
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int selectedEntry = SelectedIndex >= 0 && SelectedIndex < _visibleIndexes.Count
+                ? _visibleIndexes[SelectedIndex]
+                : -1;
+            string filter = _filterText.Trim();
+            _visibleIndexes = Enumerable.Range(0, _dulList.Count)
+                .Where(i => filter.Length == 0 || _dulList[i].Split('$')[0].Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            ListDUL = _visibleIndexes.Select(i => _dulList[i].Split('$')[0]).ToList();
+            int newIndex = _visibleIndexes.IndexOf(selectedEntry);
+            SelectedIndex = newIndex >= 0 ? newIndex : (ListDUL.Count > 0 ? 0 : -1);
         }
 
         /// <summary>
